Serializing a compiled otherwise element loses everything written on its own start tag. Namespace declarations and other attributes in the source vanish, so a child that uses a prefix inside an attribute value ends up with a prefix nobody declares. The serialized element should keep what its start tag carried, remain writable as XML on its own, and come out the same however often it is serialized.

Compile walks element.Nodes() and stores those nodes in TemplatedNodes. Nodes() yields child nodes only, never attributes, so nothing from the start tag survives into the OtherwiseElem. Serialize then builds a new XElement from MappingName.otherwise and TemplatedNodes, and the result has children but no attributes. Namespaces used in element and attribute names are safe, because LINQ to XML holds them in the XName and declares them again when writing. A prefix inside an attribute value is plain text to the library, so its declaration has to be carried over explicitly. Mapping expressions probably contain such prefixes, which makes this more than a cosmetic loss.

Take an otherwise element with xmlns:ex="urn:ex" and a child whose attribute value is ex:name. At present Serialize returns an element holding that child and no xmlns:ex, so ex:name cannot be resolved unless an outer element happens to declare ex. With the attributes kept, the result carries xmlns:ex="urn:ex" and the value resolves as it did in the source. An xml:space="preserve" on the element is lost today in the same way and is kept by the same means.

I keep all attributes instead of only the declarations, since picking some would leave a smaller version of the same gap. Compile is the place to collect them, as it is where the source element is at hand. I store copies, so a later change to the source's start tag does not reach the compiled object. Serialize has to copy again: LINQ to XML attaches an attribute that has no parent directly to the element it is added to, and the stored one would then belong to the first result. Copying each time keeps the stored list detached and makes repeated calls equal.

One declaration needs care. If the element is written with a prefix declared further out and also has a default xmlns for another namespace, the rebuilt element no longer knows that prefix. Writing it alone would use the empty prefix for the element's own namespace and then meet an xmlns that binds the empty prefix to something else, which XmlWriter rejects with an exception. Today that case can be written, so I leave such a default declaration out; child elements still get their namespaces from their names. A default xmlns equal to the element's own namespace is kept.

The list stays private, and the signatures of Compile and Serialize do not change, so the registration of Compile under MappingName.otherwise and the lookup of OtherwiseElem annotations in ChooseElem keep working. An element without attributes serializes as before. Tests should pin down the ex:name case, an ordinary attribute, two Serialize calls giving equal elements, and a prefixed otherwise with a foreign default xmlns that still converts to a string. Whether the code that serializes the surrounding choose goes through this method still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Compiles an otherwise element's children, annotating each child element with its compiled
  * mapping, and at mapping time produces the output of all children in order. Serialize rebuilds
- * the element from the same stored nodes.
+ * the element from the same stored nodes and the attributes kept at compile time.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
@@ -15,6 +15,19 @@
             var element = source.GetNamedElement(MappingName.otherwise);
 
             var node = new OtherwiseElem();
+            foreach (var a in element.Attributes())
+            {
+                // A default namespace other than the element's own is left out: once the element is
+                // separated from the ancestor declaring its prefix, the two could not be written
+                // on the same start tag. Child elements carry their namespace in their names.
+                var is_foreign_default = a.IsNamespaceDeclaration
+                    && a.Name.LocalName == "xmlns"
+                    && a.Value != element.Name.NamespaceName;
+                if (!is_foreign_default)
+                {
+                    node.SourceAttributes.Add(new XAttribute(a));
+                }
+            }
             // Text and comment nodes are kept alongside elements so that Apply can copy them into
             // the output.
             foreach (var x in element.Nodes())
@@ -32,9 +45,21 @@
 
         public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
 
+        // Attributes of the source element, including the namespace declarations that prefixes
+        // inside the children's attribute values may rely on.
+        private List<XAttribute> SourceAttributes { get; } = new List<XAttribute>();
+
         public XElement Serialize()
         {
-            return new XElement(MappingName.otherwise, this.TemplatedNodes);
+            var element = new XElement(MappingName.otherwise);
+            foreach (var a in this.SourceAttributes)
+            {
+                // Copied on every call, since adding the stored attribute itself would attach it
+                // to the first serialized element.
+                element.Add(new XAttribute(a));
+            }
+            element.Add(this.TemplatedNodes);
+            return element;
         }
 
         public IEnumerable<XObject> Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
